An application page whose action item has caching switched on stops responding to posted actions once a result is stored. The request gets the cached page back and the action is silently never carried out, for "html" pages and item-based pages alike. A posted action should always be answered first, whatever the cache holds. Plain views should still get the cached content, with the header restored as now. It is acceptable that a cached view also loads the object definition and applies its theme and page settings, as an uncached view does.

Draw opens with the cache. If RunOption.ActionItem is set and its ActionCache is anything but ActionCache.None, it asks ObjectHandler.GetActionCache for an item, and when that item is not empty it returns the cached text straight away. Only after that block does it construct the AdvObject and go on to the code that serves the page. So on a cache hit nothing below the block runs at all.

That is a problem because posted actions are answered below it. The comment at the top of the file says that both the "html" path and the item path first let LoadAndAction answer a posted action, and each returns the result if it is not null. That "first" holds only for requests that get past the cache. With a stored item in place, a post is treated as a plain view: the user presses a button, sees the same page again, and the action has not run. No error appears either, which makes it hard to notice.

Take a page whose action item has a cache setting other than None and whose stored item holds the text "<p>Orders</p>". Someone posts a save action to it. Under the present lines GetActionCache yields the item, IsNullOrEmpty is false, and Draw returns an ActionResult wrapping "<p>Orders</p>"; the save never reaches LoadAndAction. Under the new lines the object is loaded, LoadAndAction sees the save and returns its own result, and that result goes back to the caller before the cache is consulted.

Now take a plain view of the same page. At present it gets "<p>Orders</p>" at once. Afterwards LoadAndAction has nothing to answer and gives null, the cache is asked next, and the view still gets "<p>Orders</p>". If the store is empty, the lookup gives null and the page is compiled and shown as before. If the setting is None, or there is no action item, the store is not touched, which is also what happens today.

The tempting small fix is to keep the lookup at the top of Draw and skip it when the request carries an action. I don't want that, because it needs a second opinion on what counts as a posted action. LoadAndAction already makes that decision, and it reports it simply by returning a result or null. A separate test in Draw could disagree with it in some corner, and the same silent loss would come back for exactly those requests. Asking LoadAndAction first and treating null as permission to use the cache keeps one authority.

LoadAndAction most likely needs RunOption.Object, since it is called on both paths only once the definition is in place. So I can't simply call it ahead of the cache block at the top of Draw; the lookup has to move down to where the action has already been ruled out. That point exists twice, in the else branch of ShowPage and in that of ShowHtml. I put the lookup into one private method, GetCachedPage, which returns null when there is nothing to reuse, and call it at the start of both branches, before the page header is created. The conditions and the header restoration inside it stay as they are.

The price is that a cached view is no longer quite as cheap. It now constructs the AdvObject, applies the theme and page settings and runs LoadAndAction before it reaches the stored text. What it still saves is creating the page header, compiling the content and calling UltraPage.Show, which is probably the larger share of the work. I accept that, because a cache that swallows actions is wrong however fast it is.

There is a side effect on RunOption to keep in mind. On a cache hit its Object, theme and page settings used to be left as they came in; now they are set from the definition, the same as for an uncached view. The object is also disposed when the using block in Draw ends, again as for an uncached view. The cached result itself is built from CacheItem.ToString(), so it does not depend on that object staying alive. I still have to check that neither GetActionCache nor IsShowHeader reads those settings in a way that changes the cache key or the header decision. The stored item was probably written after they had been applied, so reading in the same state should fit at least as well.

Nothing changes for the code that creates the page. PlatformWebApp and the two WebAppManage classes only call the parameterless constructor, and Draw keeps its signature. The comment at the top does have to change, since it puts the cached return before the loading of the definition, and that order no longer holds.

A test should pin the order for both structures. With a stored item present, a post must return the action's result and not the cached text, and a plain view must return the cached text with Page.Header filled when the header is shown and the item has one. An empty item and a setting of None should each lead to a freshly compiled page. The first case, run once for "html" and once for an item-based page, is the one that fails today.

@@ -1,10 +1,10 @@
 /*
- * Registers the application page object and draws it on each request. A cached result is returned
- * when the action item's cache setting is not None. Otherwise the object definition is loaded onto
- * RunOption and its theme and page settings are applied. An "html" structure is compiled from the
- * object's query and value, while any other structure has its items compiled as elements. Both
- * paths first let LoadAndAction answer a posted action, then append their content to the page
- * header result and pass it to UltraPage.Show.
+ * Registers the application page object and draws it on each request. The object definition is
+ * loaded onto RunOption and its theme and page settings are applied. An "html" structure is
+ * compiled from the object's query and value, while any other structure has its items compiled as
+ * elements. Both paths first let LoadAndAction answer a posted action. Without one, a stored result
+ * is returned when the action item's cache setting is not None. Otherwise they append their content
+ * to the page header result and pass it to UltraPage.Show.
  */
 using System;
 
@@ -22,21 +22,6 @@
         }
         public override ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
-            // Here the cache is skipped only when the setting is ActionCache.None; when a header
-            // is shown, it is restored from the cached item.
-            if (RunOption.ActionItem != null && RunOption.ActionItem.ActionCache != ActionCache.None)
-            {
-                CacheItem CacheItem = ObjectHandler.GetActionCache(User, RunOption, BaseDetail);
-                if (CacheItem != null && !CacheItem.IsNullOrEmpty())
-                {
-                    if (RunOption.IsShowHeader(RunOption.ActionItem.Object) && CacheItem.Header != null)
-                    {
-                        RunOption.Page.Header = new AdvPageHeader(CacheItem.Header);
-                    }
-                    return new ActionResult(CacheItem.ToString());
-                }
-            }
-
             using (AdvObject CurrentObject = RunOption.Object = new AdvObject(User, RunOption, BaseDetail.GetList()))
             {
                 if (RunOption.Object == null)
@@ -65,6 +50,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the stored result of the action item, or null when the page has to be compiled.
+        /// Call it only after LoadAndAction has found no posted action to answer.
+        /// </summary>
+        private ActionResult GetCachedPage(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+        {
+            // With an action item, the cache is skipped only when the setting is
+            // ActionCache.None; when a header is shown, it is restored from the cached item.
+            if (RunOption.ActionItem != null && RunOption.ActionItem.ActionCache != ActionCache.None)
+            {
+                CacheItem CacheItem = ObjectHandler.GetActionCache(User, RunOption, BaseDetail);
+                if (CacheItem != null && !CacheItem.IsNullOrEmpty())
+                {
+                    if (RunOption.IsShowHeader(RunOption.ActionItem.Object) && CacheItem.Header != null)
+                    {
+                        RunOption.Page.Header = new AdvPageHeader(CacheItem.Header);
+                    }
+                    return new ActionResult(CacheItem.ToString());
+                }
+            }
+            return null;
+        }
         private ActionResult ShowPage(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
             string CurrentAction;
@@ -73,6 +80,10 @@
                 return Result;
             else
             {
+                ActionResult Cached = GetCachedPage(User, RunOption, BaseDetail);
+                if (Cached != null)
+                    return Cached;
+
                 // The page header result collects the compiled items, and it is disposed once
                 // UltraPage.Show has returned.
                 using (ActionResult PageHeader = UltraPage.PageHeader(User, RunOption, BaseDetail.GetList()))
@@ -91,6 +102,10 @@
                 return Result;
             else
             {
+                ActionResult Cached = GetCachedPage(User, RunOption, BaseDetail);
+                if (Cached != null)
+                    return Cached;
+
                 using (ActionResult PageHeader = UltraPage.PageHeader(User, RunOption, BaseDetail.GetList()))
                 {
                     // Unlike ShowPage, the content comes from compiling the object's query and
